The "show all" entry can show the wrong check state when the first item in the filter tree is disabled. That item's state is still the reference for all the others, so a disabled, unchecked first item keeps the entry Indeterminate even after every enabled item has been checked.

Disabled items should not affect the entry while at least one item is enabled. If every item is disabled, the entry should summarise all of them, so mixed states give Indeterminate instead of the first item's state. A tree without items still gives Unchecked, and "show all" still changes only enabled items.

ItemsCheckStyle computes the state that UpdateCheckStateElement passes to SetCheckStateInternal for node 0. It reads the CheckState of node 1 into firstNode without looking at Enabled, then walks from index 2, skips disabled nodes, and returns Indeterminate at the first enabled node that differs from firstNode. The Enabled test therefore applies to every item except the one that matters most, because node 1 is what all the others are compared with. The summary comment states this openly, so the behaviour is documented, but it does not fit the other direction of the synchronisation.

That other direction is UpdateCheckStateItems, which calls CheckBranch only for nodes that are enabled, starting at index 1. A disabled node 1 is left alone there, yet it is the reference in ItemsCheckStyle. Take node 1 disabled and Unchecked, with nodes 2 and 3 enabled. When node 0 is Checked, the loop checks nodes 2 and 3, and a later call to ItemsCheckStyle compares their Checked state with Unchecked and returns Indeterminate. The user has checked everything that can be checked, and the entry still cannot settle on Checked. With the new code, node 1 is not considered, both enabled items are Checked, and the result is Checked.

The smallest fix would be to search for the first enabled node and start the comparison there. I prefer to state the rule about which nodes count once, because both methods depend on it and the fault comes from their loops applying it differently. GetItems yields the item nodes from index 1 whose Enabled value matches its argument. ItemsCheckStyle and UpdateCheckStateItems both take their enabled items from it, so the two directions cannot drift apart again.

The comparison itself moves to GetCommonCheckState, which takes a sequence of nodes and returns a nullable CheckState. Null means that the sequence was empty, which has to stay distinct from Unchecked. Otherwise the first node supplies the state, and any later node that differs makes the result Indeterminate straight away, so the early exit of the present loop is kept. If the enabled items are themselves all Indeterminate, the common state is Indeterminate, as it should be.

The case with no enabled item needs a decision. Today it returns the state of node 1, because every later node is skipped. With two disabled items, Checked and Unchecked, the entry shows Checked, which is misleading. Returning Unchecked for every such tree would be worse, since a tree of disabled but checked items would then look empty. I therefore summarise the disabled items when there are no enabled ones: the Checked and Unchecked pair gives Indeterminate, and two disabled Checked items still give Checked, as they do now.

When NodeCount is below 2, both sequences are empty and the final fallback returns Unchecked, which matches the present guard. When node 1 is enabled, the result is also the same as before: node 1 is the first node in the sequence, and the later enabled nodes are compared with it. Only trees whose first item is disabled can show a different state.

GetItems is a lazy iterator, and I want it that way in UpdateCheckStateItems. CheckBranch may well touch more than the node it receives, and the present loop reads NodeCount and Enabled afresh on each step. The iterator does the same, whereas copying the nodes into a list first would fix the Enabled values before any branch is checked. The loop also stays between BeginUpdate and EndUpdate, with lockNodeChecked raised around it. The iterator needs System.Collections.Generic, and both the header comment and the summary of ItemsCheckStyle have to describe the new rule.

Tests should pin down the disabled, Unchecked first item followed by Checked enabled items, expecting Checked, and the reverse combination, expecting Unchecked. They should also cover mixed enabled items, mixed and uniform trees in which everything is disabled, and a tree that holds only node 0. One more test should check and uncheck node 0, call UpdateCheckStateItems each time, and confirm that a disabled first item keeps its state while ItemsCheckStyle agrees with node 0.

@@ -1,9 +1,11 @@
 /*
  * Handles the "show all" entry of a FilterTreeControl, whose node at index 0 stands for all the
  * item nodes that follow it. UpdateCheckStateElement derives node 0's state from the enabled
- * items, and UpdateCheckStateItems pushes node 0's state down to them. ToString gives the entry's
+ * items, or from the disabled ones when no item is enabled, and UpdateCheckStateItems pushes
+ * node 0's state down to the enabled items only. ToString gives the entry's
  * text: the caption, or the localized default when the caption is empty.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,22 +30,33 @@
             control.SetCheckStateInternal(GetFilterNode(0), ItemsCheckStyle());
         }
         /// <summary>
-        /// Node 1's state is the reference even if node 1 is disabled. Only enabled nodes from
-        /// index 2 on are compared with it. States Checked, Checked and Unchecked give
-        /// Indeterminate. With fewer than 2 nodes, the result is Unchecked.
+        /// Gives the state shared by all enabled items, or Indeterminate if they differ. Disabled
+        /// items count only when no item is enabled, and are then summarized in the same way.
+        /// Without any items, the result is Unchecked.
         /// </summary>
         protected internal CheckState ItemsCheckStyle() {
-            if (NodeCount < 2)
-                return CheckState.Unchecked;
-            CheckState firstNode = GetFilterNode(1).CheckState;
-            for (int i = 2; i < NodeCount; i++) {
+            return GetCommonCheckState(GetItems(true))
+                ?? GetCommonCheckState(GetItems(false))
+                ?? CheckState.Unchecked;
+        }
+        // Evaluated lazily: NodeCount and Enabled are read anew for each step.
+        IEnumerable<FilterTreeNode> GetItems(bool enabled) {
+            for (int i = 1; i < NodeCount; i++) {
                 FilterTreeNode node = GetFilterNode(i);
-                if (!node.Enabled)
-                    continue;
-                if (node.CheckState != firstNode)
+                if (node.Enabled == enabled)
+                    yield return node;
+            }
+        }
+        // Returns null when there are no nodes to compare.
+        static CheckState? GetCommonCheckState(IEnumerable<FilterTreeNode> nodes) {
+            CheckState? commonState = null;
+            foreach (FilterTreeNode node in nodes) {
+                if (commonState == null)
+                    commonState = node.CheckState;
+                else if (node.CheckState != commonState)
                     return CheckState.Indeterminate;
             }
-            return firstNode;
+            return commonState;
         }
         /// <summary>
         /// Only a Checked "show all" node checks the items, so an Indeterminate or Unchecked state
@@ -55,11 +68,8 @@
             CheckState itemsCheckState = GetFilterNode(0).CheckState;
             control.BeginUpdate();
             control.lockNodeChecked++;
-            for (int i = 1; i < NodeCount; i++) {
-                FilterTreeNode node = GetFilterNode(i);
-                if (node.Enabled)
-                    control.CheckBranch(node, itemsCheckState == CheckState.Checked);
-            }
+            foreach (FilterTreeNode node in GetItems(true))
+                control.CheckBranch(node, itemsCheckState == CheckState.Checked);
             control.lockNodeChecked--;
             control.EndUpdate();
         }
